The circle outline paints every ring in the same effect color, so the outermost copies are exactly as strong as the innermost ones. With several rings and a large effect distance this gives a hard, blocky border rather than a soft outline or glow. I want an optional fade: when it is on, the rings should step evenly from the effect color on the innermost ring to a second, configurable color on the outermost. Both settings should be editable in the inspector and from script, and should rebuild the mesh when changed. With fading off, output stays exactly as today.

Today ModifyVertices walks the rings from currCircle 1 up to m_circleCount. For each sample on a ring it calls ApplyShadow with effectColor and an offset of currRadiusX·cos and currRadiusY·sin. The color argument never changes inside the loops, so every copy of the geometry gets the same tint, whatever its distance from the graphic. Radius grows with each ring and so does the sample count, but the tint does not. That is the whole cause. There is no input anywhere in the component that could make an outer ring fainter or a different hue than an inner one.

The fix I want is a per-ring tint, chosen once per ring before that ring's samples are emitted. The loop already has the ring index and the ring count. A linear blend parameter t = (currCircle − 1) / (m_circleCount − 1) is easy to derive from them. It gives 0 on the innermost ring and 1 on the outermost. Color.Lerp between effectColor and a new outer color at that t gives an even step per ring. That is the same even spacing the radii already use, since ring k sits at k/circleCount of effectDistance.

The feature needs two pieces of serialized state, kept next to the existing ring settings. One is a bool that turns fading on. The other is the Color used on the outermost ring. I default the bool to false, so existing prefabs and scenes deserialize to the current look. I default the outer color to fully transparent black, which with the usual dark effect color makes fading a straight alpha falloff when someone switches it on. Each field gets a public property written in the same way as circleCount, firstSample and sampleIncrement: a plain getter, and a setter that stores the value and calls graphic.SetVerticesDirty() when graphic is not null. The mesh must be rebuilt, because the colors are baked into the vertices. The Color property needs no clamping. The bool cannot be out of range.

I put the blend in a small private helper that takes the ring index and returns the tint. It keeps the loop readable, and it holds the two special cases in one place. When fading is off, it returns effectColor unchanged. That is what keeps the default path identical to today. When m_circleCount is 1 or less, the formula would divide by zero, so it also returns effectColor. A single ring is then "the innermost ring", which is the natural reading. The property setter already keeps circleCount at 1 or more. The guard uses <= rather than == because the serialized field can still be set below 1 in the inspector without going through the setter.

In the loop, I compute the ring's tint right after the radii and before the inner sample loop, then pass it to ApplyShadow in place of effectColor. Computing it per ring rather than per sample avoids a Lerp for every copy. It also shows clearly that all samples on one ring share a color. The comment above the ring loop describes where each ring sits. I extend it so it also says how the tint is chosen, and I update the file header. It currently says every copy is "tinted with effectColor", which stops being true once fading is on.

An example shows the difference. Take effectColor (0, 0, 0, 0.5), an outer color of (0, 0, 0, 0), and 3 rings. Today all three rings get alpha 0.5. With fading on, t is 0, 0.5 and 1, so the rings get alpha 0.5, 0.25 and 0. The outermost ring is then invisible. That is the user's choice through the outer color; picking alpha 0.1 instead would give 0.5, 0.3 and 0.1. With the default 2 rings and the same colors, ring 1 keeps 0.5 and ring 2 gets the outer color outright.

ApplyShadow probably applies the graphic-alpha option of the base class to whatever color it receives. Passing the blended color instead of effectColor should therefore still respect that option, and I do not touch anything in the base class. I rely on effectColor being usable as a Color, as the existing call already passes it straight through. If ApplyShadow takes a Color32, the implicit conversion from Color covers the new argument just as it covers the current one.

I considered two other designs the code seems to invite. The first is fading only the alpha channel and leaving the rings' RGB alone. That is a subset of a full color blend: setting the outer color to effectColor's RGB with lower alpha gives the same result. A full Lerp also allows a two-tone glow. The second is a per-ring color array. It would need its length kept in sync with m_circleCount, which the setters would have to resize, and that state could fall out of sync in saved data. Two endpoints and an even blend cover the common case with no such coupling.

Nothing about geometry changes. unitVerticesCount, the capacity reservation, the start/next block bookkeeping, the radii and the angle offsets for odd rings stay as they are. The vertex count is therefore identical with fading on or off. A test that registers CircleOutline with a factor of 10 for the default settings should keep passing, since the defaults give 4 + 6 copies either way.

Only newly serialized fields are added. Nothing existing is renamed, so saved components keep their circle count, samples and increment. Unity fills the new fields with their declared defaults on load, so fading stays off until someone enables it.

Tests should check that with fading off every emitted copy carries effectColor, matching current output exactly. With fading on and 3 rings, the copies of ring 1 should carry effectColor, ring 3 the outer color, and ring 2 the midpoint. With fading on and a single ring, every copy should still carry effectColor, with no NaN from the zero denominator. Another case should confirm that setting either new property marks the graphic's vertices dirty, like the existing setters do.

One subtle point: t is computed in float from integers. I cast before dividing, since integer division would collapse every inner ring to t = 0. With 3 rings, (2 − 1) / (3 − 1) must come out as 0.5, not 0.

@@ -1,6 +1,8 @@
 /*
  * Draws an outline around a UI graphic by appending copies of its triangle vertices, each copy
- * shifted to a point on one of several rings and tinted with effectColor. The property setters
+ * shifted to a point on one of several rings and tinted with effectColor, or, when ring fading is
+ * on, with a color blended evenly from effectColor on the innermost ring to outerRingColor on the
+ * outermost. The property setters
  * clamp the ring settings and mark the graphic's vertices dirty so the mesh is rebuilt.
  * ModifyVertices, reached through the base class's mesh hook, first grows the list once to its
  * final size. It then walks the rings from the innermost outward, giving each ring more samples
@@ -22,6 +24,14 @@
     // the growth size of the sample for each circle pass
     [SerializeField]
     private int m_sampleIncrement = 2;
+
+    // when set, each ring's tint is blended from effectColor (innermost) towards m_outerRingColor (outermost)
+    [SerializeField]
+    private bool m_fadeRings = false;
+
+    // the tint of the outermost ring when m_fadeRings is set
+    [SerializeField]
+    private Color m_outerRingColor = new Color(0f, 0f, 0f, 0f);
 
 
     private static List<UIVertex> s_VertexList = new List<UIVertex>();
@@ -62,6 +72,41 @@
         }
     }
 
+    public bool fadeRings
+    {
+        get { return m_fadeRings; }
+        set
+        {
+            // Switching fading changes the baked vertex colors, so the mesh must be rebuilt.
+            m_fadeRings = value;
+            if (graphic != null)
+                graphic.SetVerticesDirty();
+        }
+    }
+
+    public Color outerRingColor
+    {
+        get { return m_outerRingColor; }
+        set
+        {
+            // Only used while fadeRings is set, but the mesh is rebuilt either way to stay simple.
+            m_outerRingColor = value;
+            if (graphic != null)
+                graphic.SetVerticesDirty();
+        }
+    }
+
+    // The tint for ring currCircle (1 = innermost). Without fading every ring uses effectColor; with
+    // fading the rings step evenly from effectColor to m_outerRingColor, and a single ring keeps effectColor.
+    private Color GetRingColor(int currCircle)
+    {
+        if (!m_fadeRings || m_circleCount <= 1)
+            return effectColor;
+
+        float t = (float)(currCircle - 1) / (m_circleCount - 1);
+        return Color.Lerp(effectColor, m_outerRingColor, t);
+    }
+
     public override void ModifyVertices(List<UIVertex> verts)
     {
         if (!IsActive())
@@ -89,9 +134,11 @@
         for (int currCircle = 1; currCircle <= m_circleCount; ++currCircle)
         {
             // Ring k sits at k/circleCount of effectDistance; with effectDistance (4, 2) and 2
-            // rings, ring 1 uses radii (2, 1) and ring 2 uses (4, 2).
+            // rings, ring 1 uses radii (2, 1) and ring 2 uses (4, 2). All samples of a ring share one
+            // tint, which is effectColor unless ring fading blends it towards outerRingColor.
             currRadiusX = effectDistance.x / circleCount * currCircle;
             currRadiusY = effectDistance.y / circleCount * currCircle;
+            Color ringColor = GetRingColor(currCircle);
 
             float deltaRads = (2.0f * Mathf.PI) / currSampleCount;
             // Odd rings start half a step around, so with 4 samples ring 1 begins at 45 degrees
@@ -103,7 +150,7 @@
                 // works on a block of exactly that many vertices.
                 var next = start + end;
 
-                ApplyShadow(verts, effectColor, start, next,
+                ApplyShadow(verts, ringColor, start, next,
                     currRadiusX * Mathf.Cos(angleRad), currRadiusY * Mathf.Sin(angleRad));
 
                 start = next;
